The mapping for inv_move_status describes most of its properties twice: once to say whether they are required, and again further down to name their column. To learn how ORDER_ID or STATUS is stored, a reader has to combine two distant statements, and adding, renaming or dropping a property means keeping two lists in step. SEQ_NO and the date fields already appear only in the second list, so the split is not even consistent. Each property should be described in one place, with everything that applies to it. The resulting model must stay exactly as it is: same table, columns, required settings and key.

The configuration runs through the properties in two passes. The first, under the Properties heading, calls Property for GUID, WH_ID, ORDER_ID, STATUS, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY, and adds IsRequired to three of them. The second, under Table & Column Mappings, calls Property again to attach HasColumnName. Nothing is wrong with the model this produces, because Entity Framework Core accumulates settings on the same property whichever call supplies them. The cost falls on whoever maintains it.

That cost is real because neither pass is complete. The column line for STATUS says nothing about it being required, and the required line says nothing about the column. SEQ_NO and the date fields skip the first pass, and a comment exists only to explain why. A reader who looks at one list alone can easily draw the wrong conclusion about nullability, and someone who removes a property has to remember both places.

I want the column list to be the surviving one. It already holds SEQ_NO and the execute dates, and it follows the shape of the table. Merging the other way, by moving column names up into the first pass, would mean inserting the properties missing there and emptying the second section down to the table name. That is more movement for the same outcome. A helper that sets the column name from the property name would be shorter still, but it would hide the literal names that tie the class to the database, and those are worth being able to search for.

Five of the first-pass calls, for WH_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY, carry no setting at all. They only declare the property as mapped, and a Property call followed by HasColumnName declares it just as well. So they can go without any replacement, provided each of the five is named in the column list. The header says every property is pinned to a column of the same name, so that should hold, but I still check each of them before dropping its bare call.

The other three need care, since IsRequired has to travel with them. GUID, ORDER_ID and STATUS become chains with HasColumnName followed by IsRequired; the order of the two is immaterial, as they set independent things. ORDER_ID matters most: its comment explains that the required setting also makes the link to inv_move a required relationship. Losing it could turn that link optional if the CLR type admits null, so the comment moves along with the setting.

Take STATUS as an example. Under the present lines, one call makes it required and a later one maps it to "STATUS", so the model ends with a required property on column STATUS. Under the new lines a single chain gives the same two facts. WH_ID today gets a bare call and then the column name "WH_ID"; afterwards it gets only the latter, and its nullability still follows from its CLR type, because no IsRequired is applied to it in either form.

The comments have to follow the code. The note about Property calls with no further setting loses its subject, and the one saying SEQ_NO and the date fields are first named in the column list stops being a distinction once every property is first named there. One sentence at the head of the list covers both: without IsRequired, nullability comes from the CLR type. The header gains a statement that each property has one statement, so the next person adding a column knows the rule.

Because the aim is an unchanged model, a test should build the model and read its metadata rather than inspect the configuration code. It should pin the table name INV_MOVE_STATUS, GUID as the primary key, the column name of every property, and that GUID, ORDER_ID and STATUS are not nullable. It should also assert that the relationship on ORDER_ID is required. If the project keeps migrations, generating one afterwards should yield no operations, which is a useful check on the same point.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework Core stores inv_move_status rows in the INV_MOVE_STATUS table.
  * GUID is the key, ORDER_ID and STATUS are required, and every property is pinned to a column of
- * the same name. Each row is linked through ORDER_ID to one inv_move, which holds the rows in its
- * inv_move_status collection.
+ * the same name. Each property is configured by one statement, which holds its column name and,
+ * where it applies, its required setting. Each row is linked through ORDER_ID to one inv_move,
+ * which holds the rows in its inv_move_status collection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,39 +18,23 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
+            // Table & Column Mappings
+            builder.ToTable("INV_MOVE_STATUS");
+            // A property without IsRequired in its statement takes its nullability from its CLR
+            // type.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
-            // A Property call with no further setting only declares the property as mapped, and
-            // nullability then follows from its CLR type.
-            builder.Property(t => t.WH_ID);
-
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // ORDER_ID is also the foreign key set below, so marking it required makes the link to
             // inv_move a required relationship and every status row must name its parent order.
             builder.Property(t => t.ORDER_ID)
+                .HasColumnName("ORDER_ID")
                 .IsRequired();
-
             builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
                 .IsRequired();
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_MOVE_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-            // SEQ_NO and the date fields are first named in this column list, so they keep the
-            // defaults of their CLR types.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
